A folder entry in the start model tree can stand for a plain folder, a version model or a version repository, but it does not say which. Its path holds a folder path, a model UUID or a repository ID depending on how it was built, and code holding the entry has to guess. Whether a repository starts read-only shows only in the tooltip text, and a server-state tooltip overwrites that. Let code read from the entry what it stands for, the matching ID, and whether it starts read-only. Displayed texts, icons and equality must stay as they are.

The class has three constructors, and each puts something different into Path. The first stores the string it is given, the second stores versModel.ModelUUID, and the third stores versRep.RepositoryID. The documentation of the property says only "Gets the path", so a reader of the node learns nothing about which of the three is inside. That is the first half of the gap.

The node kind does not close it. The path constructor and the model constructor both hand StartModelTreeNodeKind.Container to the base class, so a plain folder and a version model folder have the same kind. The repository constructor goes through NodeKind, which ends in StartModelTreeNodeKind.Model and probably returns other values for repositories in a special state. The kind describes how a node behaves in the tree, not where its identifier comes from.

This matters because the nodes are read back later. The private cloud model selector builds folders in all three ways and also gets them back by casting child.Data to StartModelTreeDataFolder. After that cast, the source object is gone and only the properties remain, so whatever the constructor knew has to be on the node or it is lost.

The second half concerns read-only starts. The repository constructor calls GetToolTip, which picks BckNetworkModelVersionIsRO or VersionModelTT from versRep.StartItReadOnly. A localized text is a poor carrier for a yes or no answer. It is also not a reliable one: when StateTooltip is not null, the constructor assigns it to Tooltip, and the read-only wording disappears from the node altogether.

I want each constructor to record what it was called with, in a small public enumeration with the values Folder, Model and Repository. It sits next to the class in the same namespace. The node exposes it as FolderOrigin, a get-only property, which keeps the class immutable as its summary promises. Recording it at construction is the only dependable moment, since nothing about the string in Path proves afterwards what it is.

I considered extending StartModelTreeNodeKind with a separate value for version model folders. That type lives elsewhere, and code that tests for Container would probably stop recognising these nodes. Testing the shape of Path, for instance whether it looks like a UUID, would be guesswork. Deriving subclasses for the three cases fails for a different reason: equality here is documented as based on class and path, so new classes would change which nodes compare equal.

On top of the origin I want two properties that answer the usual question directly. RepresentedModelUUID returns Path when the origin is Model and null otherwise, and RepresentedRepositoryID does the same for Repository. They are computed from Path, so there is no second copy of an identifier that could drift. The longer names are deliberate, because short ones could collide with members of the base class, which I would still want to check for all the new names.

Take a plain folder built from "Search/Bolts" and a version model folder whose UUID is "4f2a". Today both have kind Container and their Path values are "Search/Bolts" and "4f2a", with nothing saying that only the second is an identifier. With the new properties the first reports Folder and null for both identifiers. The second reports Model, "4f2a" as the represented model UUID and null as the repository ID. Path itself reads the same as before in both cases.

Take also a repository with a model, StartItReadOnly true and a state tooltip of "Loading". Today Tooltip first receives the read-only text and is then replaced, so the node ends with "Loading" and no trace of the read-only start. Afterwards Tooltip still ends as "Loading", because the user should keep seeing the server state, but StartsReadOnly is true. I do not want to join the two texts, since that would change what is displayed.

The repository without a model needs a decision. GetToolTip returns VersionModelInactiveTT there before it looks at StartItReadOnly, so the present code already treats the flag as meaningless in that case. I keep that rule: a small helper, OpensReadOnly, answers false when Model is null and reads StartItReadOnly only otherwise. The property documentation says so, because a caller could otherwise take false to mean that the repository is writable. Plain folders and version model folders leave the property at its default of false, which is right, as neither constructor receives a repository.

The tooltip and the property must not disagree, so I want the flag worked out once. The constructor stores it in StartsReadOnly and passes it to GetToolTip, which takes it as a second parameter instead of asking the repository again. GetToolTip is private, so changing its signature touches no caller outside the class. The null check on the model stays first in it, and the choice between the three texts comes out as it does now.

Equality deserves a deliberate word. It is tempting to include the origin, as a plain folder with the path "4f2a" equals a version model folder with that UUID. But the existing contract speaks of class and path only, and nodes are probably looked up on that basis when the tree is refreshed. I leave the behaviour alone and state in the documentation of Equals that the origin is not compared, so that nobody assumes otherwise once the property exists. The three public constructor signatures also stay, so existing calls keep compiling.

A test should build one node through each constructor and check the origin together with both identifiers, including the nulls. For repositories it should cover a writable one, a read-only one, a read-only one with a state tooltip, and one without a model whose StartItReadOnly is true. That last case pins the rule that no model means false, and the third pins both the unchanged tooltip and the surviving flag. A final check that two nodes of different origin but the same path are still equal guards the equality contract.

@@ -9,15 +9,67 @@
 namespace RenmeNia.Dialog.Public.Login.ModelData
 {
     /// <summary>
+    /// Tells what a <see cref="StartModelTreeDataFolder"/> was built from, and so what its
+    /// <see cref="StartModelTreeDataFolder.Path"/> holds.
+    /// </summary>
+    public enum StartModelTreeFolderOrigin
+    {
+        /// <summary>
+        /// A plain folder. The path is the one handed to the constructor.
+        /// </summary>
+        Folder,
+
+        /// <summary>
+        /// A version model. The path is the UUID of the model.
+        /// </summary>
+        Model,
+
+        /// <summary>
+        /// A version repository. The path is the ID of the repository.
+        /// </summary>
+        Repository
+    }
+
+    /// <summary>
     /// An immutable class for intermediate folder objects like "Search results" filters.
+    /// It also stands for version models and version repositories;
+    /// <see cref="FolderOrigin"/> tells these cases apart.
     /// </summary>
     public class StartModelTreeDataFolder : StartModelTreeData
     {
        #region Path
         /// <summary>
-        /// Gets the path.
+        /// Gets the path. Depending on <see cref="FolderOrigin"/> this is a folder path, the UUID
+        /// of a version model or the ID of a version repository.
         /// </summary>
         public string Path { get; }
+        #endregion
+
+        #region Origin
+        /// <summary>
+        /// Gets what this folder was built from.
+        /// </summary>
+        public StartModelTreeFolderOrigin FolderOrigin { get; }
+
+        /// <summary>
+        /// Gets the UUID of the version model this folder stands for, or null if it does not
+        /// stand for a version model.
+        /// </summary>
+        public string RepresentedModelUUID =>
+            FolderOrigin == StartModelTreeFolderOrigin.Model ? Path : null;
+
+        /// <summary>
+        /// Gets the ID of the version repository this folder stands for, or null if it does not
+        /// stand for a version repository.
+        /// </summary>
+        public string RepresentedRepositoryID =>
+            FolderOrigin == StartModelTreeFolderOrigin.Repository ? Path : null;
+
+        /// <summary>
+        /// Gets whether this folder stands for a version repository that starts read-only.
+        /// Always false for other folders and for a repository without a model.
+        /// </summary>
+        public bool StartsReadOnly { get; }
         #endregion
 
         #region c'tor
@@ -29,6 +81,7 @@
             base(StartModelTreeNodeKind.Container)
         {
             Path = path;
+            FolderOrigin = StartModelTreeFolderOrigin.Folder;
             // Only this constructor assigns a fixed icon name. Name, Icon and Tooltip stay null
             // here.
             IconName = "crep_directory.bmp";
@@ -42,6 +95,7 @@
         {
             // The model UUID fills Path, so folders built from models compare equal by UUID.
             Path = versModel.ModelUUID;
+            FolderOrigin = StartModelTreeFolderOrigin.Model;
             Name = versModel.DisplayName;
             IconName = versModel.IconName;
             Icon = versModel.DisplaySymbol;
@@ -55,15 +109,18 @@
         {
             // The repository ID fills Path, so Equals and GetHashCode go by this ID.
             Path = versRep.RepositoryID;
+            FolderOrigin = StartModelTreeFolderOrigin.Repository;
             Name = versRep.DisplayName;
             IconName = versRep.IconName;
             Icon = versRep.DisplaySymbol;
-            Tooltip = GetToolTip(versRep);
+            StartsReadOnly = OpensReadOnly(versRep);
+            Tooltip = GetToolTip(versRep, StartsReadOnly);
             StateIcon = versRep.StateSymbol;
             StateTooltip = versRep.StateSymbolToolTip;
 
             // A server-state tooltip takes the place of the ordinary tooltip, so a state such as
-            // loading or unreachable is what the user sees.
+            // loading or unreachable is what the user sees. StartsReadOnly still tells about a
+            // read-only start then.
             if (StateTooltip != null)
             {
                 Tooltip = StateTooltip;
@@ -74,6 +131,8 @@
         #region Equals
         /// <summary>
         /// Compares this item with another one based on the path.
+        /// <see cref="FolderOrigin"/> is not compared, so folders with the same path are equal
+        /// whatever they were built from.
         /// </summary>
         /// <param name="obj">The object to compare with.</param>
         /// <returns>Whether both items are equal based on their class and path.</returns>
@@ -115,12 +174,18 @@
             return StartModelTreeNodeKind.Model;
         }
 
-        private static string GetToolTip(VersionRepository versRep)
+        private static bool OpensReadOnly(VersionRepository versRep)
+        {
+            // Without a model there is nothing to start, so the read-only flag has no meaning.
+            return versRep.Model != null && versRep.StartItReadOnly;
+        }
+
+        private static string GetToolTip(VersionRepository versRep, bool readOnly)
         {
             var model = versRep.Model;
             if (model == null)
                 return NlsDlg.VersionModelInactiveTT;
-            return versRep.StartItReadOnly
+            return readOnly
                        ? NlsDlg.BckNetworkModelVersionIsRO
                        : NlsDlg.VersionModelTT;
         }
